Leaving an ending is not protected against being triggered more than once. Returning to the title or the stage select loads the next scene on top of the current one and only queues the ending's objects for destruction. So a second fixed step in the same frame could load the title or map a second time. In the steps that still run, the ending's message, click and fade stepping could also act on the new scene's message window or on a destroyed sprite. Once the ending has handed control back, it should load the next scene exactly once and do nothing further.

Both exit paths, `returnToTitle` and `returnToStageSelect`, do the same four things. They call `Application.LoadLevelAdditive` with a scene name, reset Rumia's action and the failed flag, then look up the ending camera, `SceneEnding_Roll` and `GameScene_EndingStage` by name and pass each to `Destroy`. Nothing records that the exit has already happened, and nothing stops a second call from repeating all of it.

That matters because neither the additive load nor `Destroy` takes effect at once. `Destroy` runs at the end of the frame, and the additive load completes later. Unity can run several fixed steps in one frame when a frame is slow. The stage scripts call `updateMessage`, `checkClicked`, their own `executeNextCommand` and `updateBGBlack` from `FixedUpdate`, and that is where the return is triggered. So between the return and the actual teardown, the ending script probably keeps stepping. If its event state still points at the return on the next step, a second `LoadLevelAdditive("selectMap")` runs. That leaves two copies of the map scene with their own cameras and objects.

Take a slow frame with three fixed steps. Suppose the stage script calls `returnToStageSelect` on the first step and its command state is not advanced before the second. Today, the second step loads `selectMap` again and queues `Destroy` on the same three objects again. With the change, the second and third calls return at once, and there is one load and one set of destroys.

The other per-step helpers have the same weakness after the exit. Say a message was pending when the return fired. `updateMessage` can still count `updateMessageCount` down to zero and call `startPowerMessageForOpening` on `MessageWindowLabel`. That label is looked up by name and, after the new scene arrives, probably belongs to it. A click can do the same. With `clickWaitTime` at 0, `ThisGameGlobal.isMouseSelection` set and `isMessageWaiting` true, `checkClicked` writes the mute message " " into that window. `updateBGBlack` has its own problem: if a fade is still counting, it writes to `bgBlackSpr.color`. The `bg_black` sprite is probably part of the stage object that is being destroyed, so once the teardown lands that write would touch a destroyed renderer.

I want one piece of state that says the ending has been left. It is set the first time either return runs and is checked by `updateMessage`, `checkClicked`, `updateBGBlack` and both returns. A private bool is enough. It starts false for every new component, so neither `Start` here nor the subclasses' own `Start` methods need to set it. Keeping it private leaves the public field set that the stage scripts and `EventScene` rely on unchanged.

I considered clearing `updateMessageCount`, `isMessageWaiting` and `bgBlackUpdateCount` inside the return instead of guarding each helper. That would also stop the message and the fade. But it would not stop `checkClicked` from being armed again by anything that sets `isMessageWaiting` later. It would also spread the meaning of "ending is over" across three counters that subclasses write directly. An early return at the top of `updateMessage`, `checkClicked` and `updateBGBlack` is explicit and cannot be undone by a subclass assigning a counter. In `checkClicked`, the guard goes before the `clickWaitTime` countdown, so the lockout simply freezes too.

The duplicated bodies of the two returns are where the guard has to live, so I fold them into one private method that takes the scene name. `returnToTitle` passes "title" and `returnToStageSelect` passes "selectMap". Both keep their public names and signatures, because the stage scripts call `returnToStageSelect` directly. The order inside stays as it is: load, `ControlRumia.resetAction()`, `ThisGameGlobal.isFailed = 0`, then the three destroys. The comment about additive loading moves with the code, and I extend it to explain why the second call is ignored.

There are edge cases. The guard in `updateBGBlack` leaves `bgBlackUpdateCount` where it was, so a stage script that waits for the count to reach zero would wait forever. After the return, though, the ending is meant to be over, so that is the wanted outcome rather than a stall. A first call to either return behaves exactly as today. Every later call to either one, in any combination, becomes a no-op. For example, calling `returnToTitle` after `returnToStageSelect` no longer loads the title on top of the map. `EventScene` derives from the same class and gets the same protection without changes.

A test should pin down several things. Calling `returnToTitle` twice leads to one scene load. After a return, setting `updateMessageCount` to 1 and calling `updateMessage` opens no message and leaves `isMessageWaiting` false. After a return with `bgBlackUpdateCount` at 5, `updateBGBlack` leaves it at 5 and does not touch the sprite. After a return with `isMessageWaiting` true and a click pending, `checkClicked` sends no mute message and leaves `clickWaitTime` unchanged. Before any return, the existing behaviour must stay: a count of 10 still opens the message on the tenth call, and an accepted click still resets `clickWaitTime` to 20.

@@ -20,6 +20,9 @@
     public SpriteRenderer bgBlackSpr;
     public Color bgBlackColor;
     public bool rollVisible;
+    // Set by the first return to the title or stage select. The ending's objects are only
+    // destroyed at the end of the frame, so every step helper checks this and stops acting.
+    private bool hasReturned;
 
     // Use this for initialization
     void Start()
@@ -39,6 +42,10 @@
     {
         // Zero means no message is pending. With 10 set, the message opens on the tenth call, and
         // isMessageWaiting then holds the script until a click.
+        if (hasReturned)
+        {
+            return;
+        }
         if (updateMessageCount == 0)
         {
             return;
@@ -54,6 +61,11 @@
 
     public void checkClicked()
     {
+        if (hasReturned)
+        {
+            return;
+        }
+
         //SEをならさないようにFlag状態に変更。
         if (clickWaitTime > 0)
         {
@@ -90,6 +102,10 @@
 
     public void updateBGBlack()
     {
+        if (hasReturned)
+        {
+            return;
+        }
         if (bgBlackUpdateCount == 0)
         {
             return;
@@ -103,26 +119,27 @@
 
     public void returnToTitle()
     {
-        // The next scene is loaded on top of the current one, so the ending's camera, roll and
-        // stage objects are destroyed by name below.
-        Application.LoadLevelAdditive("title");
-        ControlRumia.resetAction();
-        ThisGameGlobal.isFailed = 0;
-
-        GameObject EndingMainCamera = Module_ThisGame.getGameObjectFromName("Ending_Main Camera");
-        Destroy(EndingMainCamera);
-
-        GameObject mainObj = Module_ThisGame.getGameObjectFromName("SceneEnding_Roll");
-        Destroy(mainObj);
-
-        GameObject backGroundObj = Module_ThisGame.getGameObjectFromName("GameScene_EndingStage");
-        Destroy(backGroundObj);
-
+        leaveEnding("title");
     }
 
     public void returnToStageSelect()
     {
-        Application.LoadLevelAdditive("selectMap");
+        leaveEnding("selectMap");
+    }
+
+    private void leaveEnding(string sceneName)
+    {
+        // The next scene is loaded on top of the current one, so the ending's camera, roll and
+        // stage objects are destroyed by name below. Destroy only takes effect at the end of the
+        // frame, so a later fixed step in the same frame could call this again; only the first
+        // call loads the next scene.
+        if (hasReturned)
+        {
+            return;
+        }
+        hasReturned = true;
+
+        Application.LoadLevelAdditive(sceneName);
         ControlRumia.resetAction();
         ThisGameGlobal.isFailed = 0;
 
